The code that resets the particle effect spells out the same work twice, once per mesh. Four near-identical colour writes are repeated for each of the two colour buffers, followed by the same four mesh assignments for each mesh. A slip in one copy would leave the two meshes out of step. Each step should be stated only once, with the reset result unchanged.

The reset loop runs over NumberParticles and, besides setting ParticleColors[i], writes ddColr into four consecutive slots of meshColors1 and then four of meshColors2, using hand-written offsets +0 to +3. After the loop, MyMesh[0] gets newVertices1, meshColors1, newUV and newTriangles, and MyMesh[1] gets newVertices2, meshColors2 and the same newUV and newTriangles. So sixteen lines describe one operation applied to two sets of arguments. The only real differences are which mesh, which vertex array and which colour array are involved, and those are hard to pick out among the repeated lines.

The duplication is also fragile. The stride comes from verticesNeeded, but the offsets are literals that silently assume it is 4. If it were ever 5, the fifth slot of every particle would be skipped in both buffers. A typo such as a 1 where a 2 belongs would compile and affect only one mesh, which is awkward to spot by eye.

I prefer one private method that takes a mesh, its vertex array, its colour array and the clearing colour, and does both the clearing and the assignments. An inner loop over the four corners would shorten the colour writes, but it would still name both buffers and leave the mesh assignments doubled. Looping over MyMesh would need the vertex and colour buffers gathered into arrays of arrays, which means changing fields that other code in the class probably uses. Passing the buffers as arguments leaves every field alone, and the shared newUV and newTriangles can be read directly inside the method.

Order matters in one respect: the colours must be cleared before they are assigned, because a Unity mesh copies the array when its colors property is set. The method clears first and then assigns vertices, colours, UVs and triangles, in the same sequence as today. I keep the clearing bound at NumberParticles*verticesNeeded rather than the array length, so the range still follows NumberParticles exactly as the current loop does. ParticleColors has one entry per particle, not one per vertex, so its write stays in the existing loop.

Take NumberParticles = 2 and verticesNeeded = 4. Today particle 0 clears slots 0 to 3 and particle 1 clears slots 4 to 7 in both colour buffers; with the method, each call clears slots 0 to 7 of its own buffer, so the contents come out identical. With NumberParticles = 0 neither version clears anything and the assignments still happen. A test should dirty both colour buffers, run the reset, and check that every slot in each holds the clearing colour, that each mesh carries its own vertices and colours, and that both carry the same UVs and triangles. Checking both meshes matters most, since swapped arguments in one of the two calls is the likeliest mistake left.

@@ -156,24 +156,10 @@
 		for (int i=0;i<NumberParticles;i++)
 		{
 			ParticleColors[i] 			= ddColr;
-			meshColors1[i*verticesNeeded+0]	 	= ddColr;
-			meshColors1[i*verticesNeeded+1]	 	= ddColr;
-			meshColors1[i*verticesNeeded+2]	 	= ddColr;
-			meshColors1[i*verticesNeeded+3]	 	= ddColr;
-			meshColors2[i*verticesNeeded+0]	 	= ddColr;
-			meshColors2[i*verticesNeeded+1]	 	= ddColr;
-			meshColors2[i*verticesNeeded+2]	 	= ddColr;
-			meshColors2[i*verticesNeeded+3]	 	= ddColr;
-		}
-		
-		MyMesh[0].vertices 	= newVertices1;
-		MyMesh[0].colors 	= meshColors1;
-		MyMesh[0].uv		= newUV;
-		MyMesh[0].triangles	= newTriangles;
-		MyMesh[1].vertices 	= newVertices2;
-		MyMesh[1].colors 	= meshColors2;
-		MyMesh[1].uv		= newUV;
-		MyMesh[1].triangles	= newTriangles;
+		}
+		
+		ResetMesh(MyMesh[0], newVertices1, meshColors1, ddColr);
+		ResetMesh(MyMesh[1], newVertices2, meshColors2, ddColr);
 		
 		// -1 never reaches zero, so a repeating effect never stops drawing.
 		if(RepeatForever==true)
@@ -324,6 +310,23 @@
 		
 	}
 	
+	/// <summary>
+	/// Fills one colour buffer with clearColor, then assigns it to its mesh together with the
+	/// vertices and the shared UVs and triangles.
+	/// </summary>
+	void ResetMesh (Mesh mesh, Vector3[] vertices, Color[] colors, Color clearColor)
+	{
+		for (int i=0;i<NumberParticles*verticesNeeded;i++)
+		{
+			colors[i] = clearColor;
+		}
+		
+		mesh.vertices 	= vertices;
+		mesh.colors 	= colors;
+		mesh.uv			= newUV;
+		mesh.triangles	= newTriangles;
+	}
+	
 	void SetupParticle ()
 	{
 		ColourHSV ddC;
